An invoice line built in code starts with every text field as an empty string, but a line that arrives through the data contract does not. If the incoming data leaves out Concepto, RefCliente, CodigoOportunidad or any other text member, that member reads as null, so import code that trusts the documented default can fail or treat the same empty line in two ways. A text member missing from the data should read as an empty string, as on a new instance. Values that are sent, including an explicit null, must arrive unchanged, and the ids, quantity and amounts must keep their present defaults.

The class is marked both DataContract and Serializable, and it states its defaults as field initializers: an empty string for the six text fields, 0 for IdDelegacion, IdProvincia, Cantidad and Importe, and null for IdProductoUnidadOperativa and PrecioUnitario. The constructor body is empty, so those initializers are the only place where the defaults exist.

That works for a line created with new, because C# runs field initializers as part of the constructor. The data contract serializer does not go that way. For a type marked with DataContract it allocates an uninitialized object, runs neither constructor nor initializers, and then assigns only the members it finds in the incoming data. Whatever the data leaves out keeps the raw zero value of its type.

For most of the fields this makes no difference, because the raw value happens to match the declared one: an int or decimal is 0 and a nullable is null. For the strings it does matter, since the raw value of a string is null. So the comment on _CodigoOportunidad, which promises an empty string rather than null on a fresh instance, holds for one way of making a line and fails for the other.

Take a line that arrives with Delegacion "Norte", Cantidad 3 and Importe 150, and with no element for Concepto or CodigoOportunidad. Under the present lines Delegacion, Cantidad and Importe read as sent, but Concepto and CodigoOportunidad read as null, and asking CodigoOportunidad for its Length throws a NullReferenceException. The same line built in code with those three values set gives an empty string for both, and a Length of 0. With the change, the deserialized line gives the same answers as the constructed one.

This is not a remote case for an import. EntFacturaImportModel holds its lines in a List of this type, so when an invoice is deserialized the serializer creates every line itself and no code of ours gets a chance to run the constructor. Whether a missing element is accepted at all depends on the members not being marked as required, which is probably so here but worth confirming on the attributes. Older clients that do not know a member, or senders that omit empty values, are the likely sources of such data.

The serialization library has a hook made for this: a method marked OnDeserializing is called on the new object before any member is filled in. Setting the defaults there means that a value present in the data overwrites its default afterwards, while a missing one leaves the default standing. The counterpart that runs after deserialization would be wrong for this purpose, because by then a null that was sent and a null left by a missing member look the same.

I also consider having each text getter turn null into an empty string. It would hide the symptom, but it would also change what a caller reads after deliberately assigning null, and it would repeat the rule in six properties. The CodigoOportunidad accessors are a plain return and a plain store, and I want them to stay like that. The fault is in how the object starts its life, so that is where I correct it.

Within the hook I could assign just the six strings and leave the initializers alone. That is the smallest fix, but it would leave two lists of defaults to be kept in step, which is the sort of split that caused this problem. I prefer one private method that assigns all twelve fields, called from the constructor and from the hook, with the field declarations reduced to type and name. The next person to add a field then has one place to give it a default, and both ways of creating a line get it.

Explicit nulls need care. If the data carries RefCliente marked as nil, the serializer calls the setter with null, and RefCliente reads as null both today and afterwards. I leave that alone, because the sender stated a value. A line that arrives with RefCliente "A-17" reads "A-17" before and after too, since the default is written first and the sent value second.

One effect outside the reading side deserves a mention. A line that arrived without Concepto and is then serialized again is written today with a null Concepto, assuming default values are emitted as usual; afterwards it is written with an empty string. That is what a line built in code already produces, so receivers should be used to it. Member names, types and the contract itself do not change, and data already stored can still be read.

The Serializable attribute also matters, since binary formatting works on the fields rather than the properties. I therefore keep every field name and type as it is and add no instance field. That formatter honours the same hook, but it then restores each stored field over the defaults, so a complete stream gives the same object as today. The hook must be a non-virtual void method taking a StreamingContext; it can be private, and it comes from the same namespace as the DataContract attribute, so no new reference is needed.

Several comments have to agree with the result. The remarks about the nullable product id and the nullable unit price stay true, because those defaults keep their values. The remark on _CodigoOportunidad should now cover a line whose data omits the member, and should say that an explicit null is kept. The header should say where the defaults live, because someone reading bare field declarations would otherwise assume that a string starts as null.

A test should deserialize a line with all text members missing and check that each of the six reads as an empty string, that the four plain numbers are 0 and that both nullables are null. A second should send values for every member and check that they survive, which guards against the defaults being applied too late. A third should send an explicit nil for one text member and expect null. Lastly, a line made with the constructor should show the same twelve defaults, since its initializers have moved.

@@ -2,6 +2,10 @@
  * Holds one invoice-line row for import as a serializable data contract. It pairs the Delegacion,
  * Provincia and Producto names with id fields. No member computes or checks anything, so Importe
  * is stored exactly as given and is never derived from Cantidad and PrecioUnitario here.
+ *
+ * The default values live in AsignarValoresPorDefecto and not in field initializers, because the
+ * data contract serializer runs neither initializers nor constructors. A line built in code and
+ * a line read from incomplete data therefore start from the same values.
  */
 #region Using
 using System;
@@ -16,34 +20,39 @@
 	[DataContract, Serializable]
     public class EntLineaFacturaImportModel
 	{
-		string _Delegacion= "";
-		int _IdDelegacion= 0;
-		string _Provincia= "";
-		int _IdProvincia= 0;
-		string _Producto= "";
+		string _Delegacion;
+		int _IdDelegacion;
+		string _Provincia;
+		int _IdProvincia;
+		string _Producto;
 		/// <summary>
 		/// This id is nullable, unlike IdDelegacion and IdProvincia. An unset product id therefore
 		/// reads as null, while the other two ids read as 0.
 		/// </summary>
-		int? _IdProductoUnidadOperativa= null;
-		string _Concepto= "";
-		string _RefCliente= "";
-		int _Cantidad= 0;
+		int? _IdProductoUnidadOperativa;
+		string _Concepto;
+		string _RefCliente;
+		int _Cantidad;
 		/// <summary>
 		/// PrecioUnitario is also nullable while Importe defaults to 0, so a line can hold an
 		/// amount with no unit price at all.
 		/// </summary>
-		decimal? _PrecioUnitario= null;
-		decimal _Importe= 0;
+		decimal? _PrecioUnitario;
+		decimal _Importe;
 		/// <summary>
 		/// Like the other strings, CodigoOportunidad starts as an empty string, so reading it on a
-		/// fresh instance gives "" rather than null.
+		/// fresh instance gives "" rather than null. The same holds for a deserialized line whose
+		/// data leaves the member out. A null that is sent or assigned explicitly is kept as null.
 		/// </summary>
-		string _CodigoOportunidad= "";
+		string _CodigoOportunidad;
 		
 
+		/// <summary>
+		/// Creates an empty line. Deserialization does not pass through here; see AlDeserializar.
+		/// </summary>
 		public EntLineaFacturaImportModel()
 		{
+			AsignarValoresPorDefecto();
     
         }
     
@@ -130,6 +139,37 @@
 			get { return _CodigoOportunidad; }
 			set { _CodigoOportunidad = value; }
 		}
+
+		/// <summary>
+		/// Called by the serializer on the new, still uninitialized instance, before any member is
+		/// filled in. Members present in the data overwrite these defaults afterwards, and members
+		/// missing from it keep them.
+		/// </summary>
+		[OnDeserializing]
+		void AlDeserializar(StreamingContext context)
+		{
+			AsignarValoresPorDefecto();
+		}
+
+		/// <summary>
+		/// Only place where the defaults are defined. A new field needs its default here, so that
+		/// constructed and deserialized lines both receive it.
+		/// </summary>
+		void AsignarValoresPorDefecto()
+		{
+			_Delegacion = "";
+			_IdDelegacion = 0;
+			_Provincia = "";
+			_IdProvincia = 0;
+			_Producto = "";
+			_IdProductoUnidadOperativa = null;
+			_Concepto = "";
+			_RefCliente = "";
+			_Cantidad = 0;
+			_PrecioUnitario = null;
+			_Importe = 0;
+			_CodigoOportunidad = "";
+		}
     
     }
 }
